The touch task only takes its timestamp as a free-form string. Code that builds a touch from an actual date has to turn it into text itself, and the result depends on the current culture. Nothing checks that the stored text can be read back as a date. A build composed on one machine can carry a date that another machine misreads or rejects. Callers should be able to set and read the touch timestamp as a real date/time value, with one fixed, culture-independent text form. The XML attribute itself must stay exactly as it is.

Today the class is a plain serialisable bag of attributes. The timestamp lives in the private `dateTime` field and is exposed through the `DateTime` property, which is a `string` mapped to the `dateTime` XML attribute. The property's documentation says only that it gets or sets that attribute. It says nothing about what text is valid or how a caller should produce it.

That pushes all the date handling onto callers. A caller holding a `System.DateTime` has to call `ToString()` on it, and with no arguments that uses the current culture. On a machine set to a day-first culture, 5 March 2024 at 14:30 becomes "05/03/2024 14:30:00". On a month-first machine the same date becomes "3/5/2024 2:30:00 PM". Whatever later reads the attribute probably parses it with its own culture rules, so the same document can mean two different days depending on where it runs. Going the other way, nothing in the class lets a caller read the attribute back as a date without writing the same fragile parsing code again.

I want a typed view of the same data, and the string property must stay untouched. The `DateTime` string property is part of `ITouch` and is copied in the copy constructor. The XML serializer also depends on it, and other code builds touches through the interface, so I cannot change its type or name. I also leave the serialised form alone: the attribute stays a string called `dateTime`, and any document already written keeps loading the same way.

The plan is to add a typed property, `DateTimeValue`, of type `System.DateTime`, marked `[XmlIgnore]` so the serializer never sees it. Its setter writes into the same `dateTime` field using a fixed format with the invariant culture. Its getter parses that field back with the invariant culture. Because both views share one backing field, the string form and the typed form can never disagree. A `HasDateTime` property reports whether any timestamp is present, so callers can check before calling the getter, which would otherwise throw.

For the format I pick the sortable ISO-style pattern: year, month, day, a literal T, then hours, minutes and seconds. I write every separator as a quoted literal (`yyyy'-'MM'-'dd'T'HH':'mm':'ss`). That way no culture can swap in its own date or time separator. The pattern is published as the public constant `DateTimeFormat` so callers and tests can refer to it. Two public static helpers, `FormatDateTime` and `ParseDateTime`, hold the conversion in one place. Callers that deal in strings, such as something filling the attribute from another source, can then apply the same rules without creating a `Touch`.

A subtle point is that inside this class the simple name `DateTime` binds to the string property, not to the `System.DateTime` type. Writing `DateTime.Parse` there would look up a member of `string` and fail to compile. So every use of the type in new code must be written as `System.DateTime`. The file already imports `System`, so that costs nothing. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

For convenience I also add a constructor that takes a path and a `System.DateTime`. Building a touch for a known file and instant is the common case, and it now becomes one line. The parameterless constructor stays, because the serializer needs it. The copy constructor from `ITouch` also stays as it is: it copies the raw string, so a document with any existing text keeps exactly that text.

Here are two examples. Setting `DateTimeValue` to 5 March 2024 14:30:00 now stores "2024-03-05T14:30:00" in `dateTime`, whatever the current culture is. Under the present lines there is no typed setter at all, and a caller's `ToString()` would have produced a culture-dependent string instead. Reading `DateTimeValue` when `dateTime` is "2024-03-05T14:30:00" returns that instant. If `dateTime` is null or empty, `HasDateTime` is false and the getter throws `InvalidOperationException` with a plain message, rather than letting a `FormatException` or a null argument bubble up from the parse.

For reading I deliberately use a general invariant-culture parse with `DateTimeStyles.AllowWhiteSpaces`, not an exact parse against the format. Existing documents may already hold strings in other invariant-readable forms, such as "2024-03-05 14:30" or "03/05/2024 14:30:00" written on an invariant machine. Those should still be readable through the typed property. Text that cannot be read at all, such as "yesterday", still throws `FormatException`. That is the honest answer, and the string property still returns the raw text for anyone who wants it.

There are some edge cases. The format stops at whole seconds, so a value with milliseconds loses them when it is stored. That matches what a file timestamp in a build script needs, and I say so in the documentation. The `Kind` of the value is not recorded, so a UTC value and a local value with the same clock reading are stored the same way. This is no worse than today, and the parse returns an unspecified kind. `DateTimeValue` is read/write yet ignored by XML, and `HasDateTime` is read-only, so serialising and deserialising a `Touch` gives exactly the same attributes as before. `section` and `stopOnError` keep their defaults.

The documentation on the `DateTime` string property also needs updating. It should now say that the typed property exists and that the canonical text form is the invariant pattern. Otherwise the comment would suggest the string is the only way in.

A test should check four things. First, setting `DateTimeValue` under a non-invariant current culture stores exactly "2024-03-05T14:30:00". Second, reading that back gives the same instant to the second. Third, milliseconds are dropped. Fourth, `HasDateTime` is false and the getter throws `InvalidOperationException` for a new instance and after setting the string to empty. Another test should serialise a touch built with the new constructor and check that the output holds a `dateTime` attribute with the invariant text and no extra attribute for the typed property. Finally, an invalid string should make `ParseDateTime` throw `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Fendetra.Build.TaskBuilder.SDC.Enums;
 using Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces;
@@ -20,10 +21,26 @@
 		private bool stopOnError = true;
 
 		/// <summary>
+		/// The culture-independent format used when a <see cref="System.DateTime"/> is written to the "dateTime" attribute.
+		/// </summary>
+		public const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Touch"/> class.
 		/// </summary>
 		public Touch()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Touch"/> class for the given path and timestamp.
+		/// </summary>
+		/// <param name="path">The file or directory to touch.</param>
+		/// <param name="dateTime">The timestamp to apply; stored using <see cref="DateTimeFormat"/>.</param>
+		public Touch(string path, System.DateTime dateTime)
+		{
+			this.Path = path;
+			this.DateTimeValue = dateTime;
 		}
 
 		/// <summary>
@@ -54,11 +71,64 @@
 		///       Gets or Sets the "dateTime" XSD attribute
 		///     </summary>
 		/// <value>string</value>
+		/// <remarks>
+		/// The canonical text form is <see cref="DateTimeFormat"/> in the invariant culture.
+		/// Use <see cref="DateTimeValue"/> to set or read the timestamp as a <see cref="System.DateTime"/>.
+		/// </remarks>
 		[XmlAttribute("dateTime")]
 		public string DateTime
 		{
 			get { return this.dateTime; }
 			set { this.dateTime = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a timestamp has been set.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDateTime
+		{
+			get { return this.dateTime != null && this.dateTime.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets or Sets the timestamp as a <see cref="System.DateTime"/>.
+		/// The value is stored in the "dateTime" attribute using <see cref="DateTimeFormat"/>, to whole seconds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No timestamp has been set.</exception>
+		/// <exception cref="FormatException">The stored timestamp cannot be read as a date and time.</exception>
+		[XmlIgnore]
+		public System.DateTime DateTimeValue
+		{
+			get
+			{
+				if (!this.HasDateTime)
+				{
+					throw new InvalidOperationException("No dateTime has been set for this touch.");
+				}
+				return ParseDateTime(this.dateTime);
+			}
+			set { this.dateTime = FormatDateTime(value); }
+		}
+
+		/// <summary>
+		/// Formats a <see cref="System.DateTime"/> as text for the "dateTime" attribute.
+		/// </summary>
+		/// <param name="value">The timestamp to format.</param>
+		/// <returns>The timestamp in <see cref="DateTimeFormat"/>, using the invariant culture.</returns>
+		public static string FormatDateTime(System.DateTime value)
+		{
+			return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text from the "dateTime" attribute as a <see cref="System.DateTime"/>, using the invariant culture.
+		/// </summary>
+		/// <param name="value">The text to read.</param>
+		/// <returns>The timestamp the text describes.</returns>
+		public static System.DateTime ParseDateTime(string value)
+		{
+			return System.DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
 		}
 
 		/// <summary>
